The modules controller holds one response message for all modules, and that text outlives the command that produced it. If one command reports something and the next reports nothing, a screen reading the message after the second command shows the first one's text as if it were new. Nothing says which module or command the text came from.

Callers should be able to learn which module and command the current message belongs to, and to check it against the command they ran. They should also be able to choose that each command starts with an empty message. Unless chosen, the message itself must behave as today.

CommandResponseMessage is a plain property over one string field that starts as an empty string. Its setter stores whatever it is given and nothing more. ExecuteCommand finds the module through GetModuleObject and calls ExecuteCommand on the result. The two members do not know about each other, although the message is by its name the answer to a command.

That gap causes the problem. Say ExecuteCommand("Sales", "Recalculate") leads to the message "12 documents updated", and then ExecuteCommand("Stock", "Refresh") runs and sets nothing. Today the property still returns "12 documents updated" after the second call. A caller cannot tell whether Stock said that, or whether it is left over from Sales, because both cases look exactly the same.

The controller is the right place to close this. Every command routed through ExecuteCommand passes both names to it, and every message passes through its setter. So it can note the names while a command runs and copy them when a message is set. The alternative is to let each module pass its own names along with the text, but that means a new way of reporting for every module, and any module that keeps assigning the property as before would stay anonymous.

I keep two pairs of names. runningModuleName and runningCommandName describe the command being executed at this moment and are empty strings otherwise. responseModuleName and responseCommandName describe the message that is stored. They have to be separate, because the running pair goes back to its former value when the command ends, while the response pair must still be readable afterwards, which is when a caller wants it.

With the example above and default settings, the property returns "12 documents updated" after the second call, just as it does now. What is new is that ResponseModuleName gives "Sales" and ResponseCommandName gives "Recalculate". HasResponseFrom("Stock", "Refresh") is false and HasResponseFrom("Sales", "Recalculate") is true, so a screen can decide whether the text deserves to be shown.

Names alone do not settle every case. If Sales and Recalculate run twice and only the first run reports, the stored names match the second run as well, and the old text passes as fresh. For this I add ClearResponseBeforeCommand. When it is true, the message is emptied before the command starts, so the second run ends with an empty string and HasResponseFrom returns false. The Stock example also ends with an empty string under this setting.

That option has to be off by default. Some code may well read the message later than the command that wrote it, for instance after a quiet refresh in between, and emptying it would lose text that is displayed today. With the flag false, ExecuteCommand never touches the stored message on its own, and the setter still stores the value exactly as given, including null.

Commands may start other commands, so nesting needs care. ExecuteCommand saves the outer names in locals and restores them at the end. If Close in Sales starts Refresh in Stock, a message set during Refresh is recorded under Stock, and one set after Refresh returns is recorded under Sales and Close again. Without the restore, that later message would belong to nobody or to the wrong module.

Clearing has to respect nesting too. If Close reports "Closing" and then starts Refresh, emptying the message for the inner call would destroy what the outer command has already said. So I clear only when commandDepth is zero, that is, for the outermost call. I prefer a counter to testing whether the running name is empty, because an empty command name is a value a caller could pass, and it should not be confused with no command running.

A command can also fail. The restore and the decrement sit in a finally block, so an exception from the module, or the NullReferenceException from a null module, still reaches the caller as it does now, while the controller is left ready for the next command. If the counter stayed at one after a failure, clearing would silently stop working for the rest of the session.

GetModuleObject is called inside the same block. A subclass that sets a message during the lookup, perhaps to say that the module is unknown, then has it recorded under the command that was asked for. I think that is the useful answer, and I state it in the comment on GetModuleObject so that subclass authors know. It also means that with clearing on, a failed lookup does not leave the previous command's text in place.

An empty or null message is no response, so the setter resets both response names to empty strings in that case. This keeps the names from pointing at a text that is gone, and it lets the clearing step simply assign an empty string through the property. A message set while no command runs also gets empty names, which is honest: the environment calls Initialize and AdditionalStartup on the controller outside any particular command, and a text set directly in such a step has no command to name.

There are limits. The names are compared exactly as they were passed to ExecuteCommand, so a different letter case counts as a different command even if a subclass is more lenient in its lookup. Work that a module finishes after its ExecuteCommand has returned is not attributed to that command. The fields assume commands run one at a time, probably on the user interface thread. It still has to be checked whether any code runs a module's command without going through the controller, since such a message would also have no command recorded.

A test needs a small subclass whose modules set messages on demand. It should pin down that the text survives a silent second command by default and that the names still point to the first one; that the text is empty with ClearResponseBeforeCommand set; that an inner command neither clears the outer text nor keeps its names once it returns; that a throwing command lets its exception through and the next command is recorded and cleared properly; and that assigning null or an empty string leaves both response names empty.

@@ -3,7 +3,8 @@
  * to a command factory. InitializeModel runs the factory's Initialize and keeps the factory as
  * CommandsModel. CommandsModel stays null until that call, and also when the factory is not a
  * ModelCommandsFactoryCore. Commands are routed by module name through the subclass's
- * GetModuleObject. Disposing disposes every listed engine and drops the environment and list
+ * GetModuleObject, and a response message set while a command runs is recorded under the names of
+ * that command. Disposing disposes every listed engine and drops the environment and list
  * references.
  */
 using System;
@@ -21,10 +22,19 @@
         private ApplicationEnvironmentCore environment;
         private List<ModuleEngineCore> list;
 
+        /// <summary>
+        /// Names passed to the ExecuteCommand call now running, the innermost one when a command
+        /// starts another. Both are empty strings while no command runs.
+        /// </summary>
+        private string runningModuleName = "";
+        private string runningCommandName = "";
+        private int commandDepth = 0;
+
         private ModelCommandsFactoryCore commandsModel;
         /// <summary>
         /// Subclasses map a module name to its engine. ExecuteCommand calls the result directly, so
-        /// a null return throws NullReferenceException.
+        /// a null return throws NullReferenceException. The lookup is part of the command, so a
+        /// response message set here is recorded under that command.
         /// </summary>
         protected abstract ModuleEngineCore GetModuleObject(string moduleName);
 
@@ -47,12 +57,32 @@
             set { commandsModel = value; }
         }
 
+        private bool clearResponseBeforeCommand = false;
+
+        /// <summary>
+        /// When true, ExecuteCommand empties CommandResponseMessage before the command starts, so a
+        /// command that reports nothing leaves no older text behind. A command started by another
+        /// command clears nothing. False by default: the last message stays until it is replaced.
+        /// </summary>
+        public bool ClearResponseBeforeCommand
+        {
+            get { return clearResponseBeforeCommand; }
+            set { clearResponseBeforeCommand = value; }
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null, so readers need no null check until someone
         /// assigns null.
         /// </summary>
         private string commandResponseMessage = "";
 
+        /// <summary>
+        /// Names of the command that set commandResponseMessage. Both are empty strings when there
+        /// is no message, or when it was set while no command was running.
+        /// </summary>
+        private string responseModuleName = "";
+        private string responseCommandName = "";
+
         public ModulesControllerCore(ApplicationEnvironmentCore environment)
         {
             this.environment = environment;
@@ -96,12 +126,60 @@
         public string CommandResponseMessage
         {
             get { return commandResponseMessage; }
-            set { commandResponseMessage = value; }
+            set
+            {
+                bool hasText = !string.IsNullOrEmpty(value);
+                commandResponseMessage = value;
+                responseModuleName = hasText ? runningModuleName : "";
+                responseCommandName = hasText ? runningCommandName : "";
+            }
+        }
+
+        public string ResponseModuleName
+        {
+            get { return responseModuleName; }
+        }
+
+        public string ResponseCommandName
+        {
+            get { return responseCommandName; }
+        }
+
+        /// <summary>
+        /// True when there is a response message and it was set by the given command. Names are
+        /// compared exactly as they were passed to ExecuteCommand.
+        /// </summary>
+        public bool HasResponseFrom(string moduleName, string commandName)
+        {
+            return !string.IsNullOrEmpty(commandResponseMessage)
+                && responseModuleName == moduleName
+                && responseCommandName == commandName;
         }
 
         public void ExecuteCommand(string moduleName, string commandName)
         {
-            GetModuleObject(moduleName).ExecuteCommand(commandName);
+            string outerModuleName = runningModuleName;
+            string outerCommandName = runningCommandName;
+
+            // An inner command must not wipe what the outer one has already reported
+            if (clearResponseBeforeCommand && commandDepth == 0)
+            {
+                CommandResponseMessage = "";
+            }
+
+            runningModuleName = moduleName;
+            runningCommandName = commandName;
+            commandDepth++;
+            try
+            {
+                GetModuleObject(moduleName).ExecuteCommand(commandName);
+            }
+            finally
+            {
+                commandDepth--;
+                runningModuleName = outerModuleName;
+                runningCommandName = outerCommandName;
+            }
         }
 
         #region IDisposable Members
